A script that wants to show what parity work a RAID group is doing has to check two nullable flags, decide which wins if both are set, and then pick the matching percentage by hand. RaidGroupInfo should answer this itself. ParityActivity should say whether the group is reconstructing, recomputing parity, idle, or not known because a flag is absent, with reconstruction taking precedence. ParityActivityPercentage should give the progress value for that activity, or null when there is none. Both are read-only, and the XML sent to or read from the filer must not change.

The class mirrors its XML element closely, and that is where the awkwardness comes from. IsReconstructing hands back a stored nullable flag untouched, and ReconstructionPercentage hands back whatever the value helper put in its field. The parity recomputation pair lives beside them. Nothing ties a flag to its percentage, so anyone asking what a group is doing and how far along it is has to combine four members correctly. A plex holds an array of these groups through its RaidGroups property, so a progress listing repeats that work for every entry.

The combination has traps. The flags are nullable, so a missing one is different from false, and a plain truth test in a script folds the two together. Both flags can also be true, since the class stores each independently. And a percentage can be present while its flag is false, so printing whichever number happens to be set can show progress for work that isn't running.

I want one property that names the activity and a second that gives the percentage belonging to it. The first returns a small enum with Unknown, None, RecomputingParity and Reconstructing. I considered a flags enum that could report both kinds of work at once, but then a single percentage would have no clear meaning. Reconstruction wins instead, because rebuilding a disk's contents is the more urgent thing for an operator to see, and the two raw flags remain there for anyone who needs the full picture.

Unknown deserves its own value. If neither flag is true and at least one is null, claiming the group is idle would be a guess. A true flag still settles the answer when the other is null: with IsRecomputingParity true and IsReconstructing null, the result is RecomputingParity. That is slightly optimistic about the missing flag, but it reports work we know about rather than hiding it. Unknown is also the enum's first member, so its default value makes no claim.

The percentage property stays typed as object and returns the stored value as it is. The setter passes the value through the helper tagged Int64, but the backing field is an object, and the helper may well let through something other than a plain number, such as a query expression. Converting to a numeric type here would mean deciding what to do with those cases. Returning the field keeps the new property consistent with ReconstructionPercentage itself, and null falls out naturally when the matching percentage has never been assigned.

Take a group with IsReconstructing true, IsRecomputingParity false and a reconstruction percentage of 42. Today a caller reads the flag, then knows to go to ReconstructionPercentage for the 42. With the new properties, ParityActivity is Reconstructing and ParityActivityPercentage is the same stored value. Now make both flags false but leave the 42 in place: ReconstructionPercentage still returns it, as it does now, while ParityActivity is None and ParityActivityPercentage is null.

Serialization must not move. Both properties have only a getter and carry XmlIgnore, the same attribute the class already uses to keep members out of the document, so no new element appears. Neither caches anything; each read works from the current fields, so the answer follows later assignments to the flags or percentages. The visible side effect is that code listing every public property, such as a full PowerShell property dump, will show two more entries. The header comment describes what the class holds, so it should say that these two are derived and never serialized.

A test should walk the flag combinations: both false, both null, one false with one null, each one true alone, and both true, the last giving Reconstructing. It should set the two percentages to different numbers, so that picking the wrong one fails, and check that a leftover percentage is not reported for an idle group. Serializing an instance and confirming that neither new name appears in the XML covers the remaining risk.

@@ -4,7 +4,8 @@
  * gone. Scalar values pass through OntapiUtils.UpdateOntapiValueField, tagged with an OntapiType,
  * before they land in the private backing fields. The two nullable flags and the disk array are
  * stored exactly as given. The two percentage values also set public Specified flags, which
- * XmlSerializer reads to decide whether to write those elements.
+ * XmlSerializer reads to decide whether to write those elements. ParityActivity and
+ * ParityActivityPercentage are worked out from these values on each read and never serialized.
  */
 using System;
 using DataONTAP.C.Types.Volume;
@@ -16,6 +17,17 @@
 
 namespace DataONTAP.C.Types.Volume {
     #pragma warning disable 108, 114
+    /// <summary>
+    /// The parity work a RAID group is doing, as told by its two state flags. Unknown means that
+    /// neither flag is true and at least one of them is absent.
+    /// </summary>
+    public enum RaidGroupParityActivity {
+        Unknown,
+        None,
+        RecomputingParity,
+        Reconstructing
+    }
+    
     [XmlRoot("raid-group-info")]
     public class RaidGroupInfo : NaSerializable {
         private object ChecksumStyleField;
@@ -92,6 +104,25 @@
             }
         }
         
+        /// <summary>
+        /// Reconstruction takes precedence if both flags are true.
+        /// </summary>
+        [XmlIgnore]
+        public RaidGroupParityActivity ParityActivity {
+            get {
+                if (this.IsReconstructingField == true) {
+                    return RaidGroupParityActivity.Reconstructing;
+                }
+                if (this.IsRecomputingParityField == true) {
+                    return RaidGroupParityActivity.RecomputingParity;
+                }
+                if (this.IsReconstructingField == null || this.IsRecomputingParityField == null) {
+                    return RaidGroupParityActivity.Unknown;
+                }
+                return RaidGroupParityActivity.None;
+            }
+        }
+        
         [XmlElement("name")]
         [Required]
         public object Name {
@@ -135,6 +166,23 @@
                 );
             }
         }
+        
+        /// <summary>
+        /// The stored percentage that belongs to ParityActivity, or null when no work is known.
+        /// </summary>
+        [XmlIgnore]
+        public object ParityActivityPercentage {
+            get {
+                switch (this.ParityActivity) {
+                    case RaidGroupParityActivity.Reconstructing:
+                        return this.ReconstructionPercentageField;
+                    case RaidGroupParityActivity.RecomputingParity:
+                        return this.RecomputingParityPercentageField;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
 #pragma warning restore 108, 114
